The sample components hard-code their values. CallbackNotification always replaces {PLAYER_COLOR} with the translation of "Color/Red". GlobalParametersExample only ever answers WINNER with "Robin" and NUM PLAYERS with 5. To try another keyword, another term, another player count or an extra parameter, someone has to edit the script. That defeats the point of a drop-in sample.

These values should be editable from the Inspector. The defaults must stay exactly as they are today, so existing scenes and anything that relies on "Robin" and "5" keep working. It should also be possible to list further global parameters by name and value.

The callback sample has no fields. OnModifyLocalization returns early when Localize.MainTranslation is null or empty. Otherwise it looks up "Color/Red" through LocalizationManager.GetTranslation and calls String.Replace on the literal "{PLAYER_COLOR}". GlobalParametersExample compares ParamName against two literals, returns "Robin" or 5.ToString(), and returns null for everything else. Because both the placeholder and the answers are literals in code, the only way to adapt either sample is to change the source. A designer using them as templates in a scene cannot do that.

The natural fix for a MonoBehaviour is public fields whose initializers carry today's literals. Unity serializes public fields, so they appear in the Inspector with no extra attributes. A component added from code, as the tests do with Add<GlobalParametersExample>(), gets the initializer values. So GetParameterValue("WINNER") still gives "Robin" and "NUM PLAYERS" still gives "5". I considered a dictionary for the extra parameters, but Unity cannot serialize a dictionary. A small [System.Serializable] nested class with Name and Value, held in an array, is what the Inspector can show and edit. It needs no new import either, because System.Serializable can be written fully qualified.

CallbackNotification gets two fields. Placeholder defaults to "{PLAYER_COLOR}" and ReplacementTerm defaults to "Color/Red". The method body stays the same shape with the literals swapped for the fields. The local variable is renamed from red to replacement, since the term no longer has to be a colour. The class comment currently says outright that {PLAYER_COLOR} becomes the translation of "Color/Red". After the change that is only the default, so the comment has to say so and mention the Inspector. The inline comment about a null translation removing the placeholder is still true and only loses the word "color".

A field opens one failure that a literal could not hit. String.Replace throws when its oldValue is null or empty, and an Inspector field can easily be cleared. I add an early return when Placeholder is null or empty. That matches the existing early return for an empty MainTranslation, and an empty placeholder has nothing sensible to replace anyway. The ReplacementTerm field gets no such guard. Whatever GetTranslation returns for an empty or unknown term is passed on as it is today. For a missing term that is probably null, which removes the placeholder. That is the behaviour the existing comment already describes.

For GlobalParametersExample I add Winner as a string defaulting to "Robin" and NumPlayers as an int defaulting to 5. Keeping NumPlayers an int keeps the Inspector input numeric and keeps the NUM PLAYERS answer as NumPlayers.ToString(), the same call shape as before. The ExtraParameters array defaults to an empty array, so an untouched component answers every other name with null, exactly as now.

Lookup order matters. The two built-in names are checked first, so an extra entry named WINNER or NUM PLAYERS is shadowed by the dedicated fields. That seems right, because those fields are where a user would expect to change them. Among the extra entries the first exact match wins, and matching is case-sensitive, like the existing comparisons. The loop skips a null array and null elements. Unity normally fills both, but a component built from code could leave them empty, and a lookup that throws inside localization would be worse than a null answer. An entry with a null Name only matches when ParamName is also null, which is harmless. The comment "Parameters other than these two get null" becomes false once extras exist, so it is reworded to cover any remaining parameter.

Two examples. Take a translation "Team {PLAYER_COLOR}" with default fields. Today it becomes "Team " followed by the "Color/Red" translation, and after the change the result is identical. If a designer sets Placeholder to "{ENEMY}" and ReplacementTerm to "Color/Blue", "Beware {ENEMY}" now becomes "Beware " followed by the "Color/Blue" translation. Before, "{ENEMY}" was left alone. For parameters, GetParameterValue("SCORE") returns null today. With one extra entry of Name "SCORE" and Value "120", it returns "120". With NumPlayers set to 3, "NUM PLAYERS" returns "3" instead of "5".

Nothing else in the file needs to change. Example_ChangeLanguage and RegisterBundlesManager are unrelated to these values. The public names CallbackNotification, GlobalParametersExample and GetParameterValue stay unchanged, so scenes and callers keep binding to them. Existing serialized scenes that hold these components have no data for the new fields, so Unity should fill them from the initializers and keep the old behaviour. That is probably how it goes, but it is worth checking in the editor once.

A test should pin down that a freshly added GlobalParametersExample still answers "Robin", "5" and null for an unknown name. It should also show that changing Winner and NumPlayers changes those answers, that an ExtraParameters entry is found by exact name, and that an extra entry named WINNER does not override the field. For the callback, a test could set Placeholder to an empty string and check that OnModifyLocalization leaves the translation untouched instead of throwing.

@@ -3,18 +3,28 @@
 
 namespace I2.Loc
 {
-	// Sample class to automatically replace keyword {PLAYER_COLOR} in translations
-	//  ({PLAYER_COLOR} will be changed by the translation of term "Color/Red")
+	// Sample class to automatically replace a keyword in translations
+	//  (by default {PLAYER_COLOR} is changed by the translation of term "Color/Red";
+	//   both can be set in the Inspector)
 	public class CallbackNotification : MonoBehaviour
 	{
+		// Text searched for in each translation
+		public string Placeholder = "{PLAYER_COLOR}";
+
+		// Term whose translation replaces the placeholder
+		public string ReplacementTerm = "Color/Red";
+
 		public void OnModifyLocalization()
 		{
             // Skips terms with no text, so Replace never runs on a null string.
             if (string.IsNullOrEmpty(Localize.MainTranslation))
                 return;
-            string red = LocalizationManager.GetTranslation("Color/Red");
-            // If the color term yields null, String.Replace removes the placeholder.
-            Localize.MainTranslation = Localize.MainTranslation.Replace("{PLAYER_COLOR}", red);
+            // An empty placeholder would make String.Replace throw, and there is nothing to replace.
+            if (string.IsNullOrEmpty(Placeholder))
+                return;
+            string replacement = LocalizationManager.GetTranslation(ReplacementTerm);
+            // If the term yields null, String.Replace removes the placeholder.
+            Localize.MainTranslation = Localize.MainTranslation.Replace(Placeholder, replacement);
 		}
 	}
 
@@ -47,12 +57,37 @@
 
 	public class GlobalParametersExample : RegisterGlobalParameters
 	{
+		[System.Serializable]
+		public class ExtraParameter
+		{
+			public string Name;
+			public string Value;
+		}
+
+		// Values returned for the two built-in parameters; editable in the Inspector
+		public string Winner = "Robin";
+		public int NumPlayers = 5;
+
+		// Additional parameters answered by this component
+		public ExtraParameter[] ExtraParameters = new ExtraParameter[0];
+
         public override string GetParameterValue(string ParamName)
 		{
-			if (ParamName == "WINNER") return "Robin";
-			if (ParamName == "NUM PLAYERS") return 5.ToString ();
+			if (ParamName == "WINNER") return Winner;
+			if (ParamName == "NUM PLAYERS") return NumPlayers.ToString ();
 
-			// Parameters other than these two get null.
+			// Extra parameters are matched by exact name; the first match wins.
+			if (ExtraParameters != null)
+			{
+				for (int i = 0; i < ExtraParameters.Length; i++)
+				{
+					ExtraParameter p = ExtraParameters[i];
+					if (p != null && p.Name == ParamName)
+						return p.Value;
+				}
+			}
+
+			// Any other parameter gets null.
 			return null;
 		}
 	}
